In the water content paint mode, the highlight under the cursor does not always show what a click would do. Changing the type while the cursor rests on a layer leaves the old footprint on screen, and pressing or releasing Shift while another key or mouse button is held leaves the wrong marker. The highlight also offers creation or removal on some layers where painting does nothing. The cursor highlight should always match the chosen type, the Shift state and what painting would really do on that layer. Painting itself and its events must stay as they are.

The cursor highlight is a promise about the next click, and I see two separate ways in which UpdateHighlight breaks that promise. One is timing: the overlays are not rebuilt when something they depend on has changed. The other is the rule itself: the highlight decides what is allowed with tests that differ from those in PaintWaterContent.

I start with the timing. UpdateHighlight returns early when hasFloorTileLayerChanged is false and lastIsAnyKey equals Input.anyKey. What it draws, however, depends on more than the hovered layer: it reads currentWaterContentInfo.baseOffsets, the Shift state and the occupiers of the layer. None of these is checked directly. Input.anyKey only stands in for them, and it is a poor substitute because it says whether some key or mouse button is held, not which one.

A type change shows this most clearly. Suppose the cursor rests on one layer, no key is held, and the type changes by scrolling from a footprint of (0,0) to a footprint of (0,0) and (1,0). Under the present condition, hasFloorTileLayerChanged is false and lastIsAnyKey is false, as is Input.anyKey, so the method returns and one layer stays marked. With the new condition, the type change has set the stale flag, so the rebuild runs and marks both layers, provided that both are inside the map.

ScenarioFishPanel also calls ChangeWaterContent with a typeId from its own list, so a type change can come from outside the input state as well. Whatever marks the highlight stale therefore has to work for both routes, and it has to persist until the next rebuild instead of relying on the change happening in the same frame.

Shift is the second timing case. The comment on lastIsAnyKey names Shift as the reason for tracking Input.anyKey, but that works only when nothing else is held. With the left button down, Input.anyKey is already true, and pressing Shift leaves it true. Painting switches from creating to destroying at that moment, while the overlay still shows the earlier mode. I want to remember the Shift state of the last rebuild and compare it directly.

Painting also changes the occupiers under the cursor. If Input.anyKey was already true before the click and the cursor stays on the same layer, a successful creation does not cause a rebuild, so the create marker can remain over content that now exists. Both branches of PaintWaterContent call UpdateAllHighlights after they change something, and its comment says that it also runs on type changes. That makes it the right single place to set the stale flag, because every event that matters already passes through it.

I considered rebuilding the cursor overlays every frame, which would remove the question of staleness altogether. The existing early return is clearly there to avoid that work, so I prefer to keep it and give it the right inputs. I also considered calling UpdateHighlight directly from the type change, but the change may arrive when no layer is hit, or before the hovered layer has been updated for the frame. A flag that waits for the next regular pass avoids both concerns.

I keep the Input.anyKey comparison instead of replacing it. A key press elsewhere in the editor may alter the terrain or its contents, and today the flip of Input.anyKey probably refreshes the overlay in such cases. Dropping the comparison would risk a new kind of staleness for no real gain, so the Shift comparison and the flag come in addition to it.

Now the rule mismatch. Creation requires a layer of type WATER, an environmentOccupiers.Count of 0 and a land layer that is fully below water. The highlight checks the land layer too, but it only rules out occupiers of type WATER_CONTENT, and it does not look at the layer type at all. For a submerged water layer with one environment occupier of another type and no Shift, flag becomes true and PriorityLayerCreate is shown, yet painting sees a count of 1 and does nothing. With a shared check, the same layer gets MapEditorFishCurrent and no create icon.

Removal has a similar gap. Painting looks only at environmentOccupiers[0], whereas the highlight asks HasEnvironmentOccupier, which probably searches the whole list. If water content were second in the list, the highlight would offer FishRemove and the click would do nothing. I could let painting search the list as well, but that would change which content gets destroyed, and the goal is an honest highlight. So painting's rule stays and the highlight follows it.

To stop the two from drifting apart again, I put each rule in one small method, CanCreateWaterContent and CanRemoveWaterContent, and let both painting and highlighting ask it. The WATER check that currently wraps both branches of PaintWaterContent moves into these methods, so painting accepts and refuses the same layers as before. The calls to CreateWaterContent, CreateRender and DestroyWaterContent, and the onFishCountChanged event after each success, keep their order.

In UpdateHighlight, I record lastIsAnyKey and lastIsShiftPressed and clear the flag right after the early return, instead of at each exit. The removal branch returns early, and a single point of recording means that no path can forget a value. When no layer is hit, the overlays are cleared and the flag keeps its value, so a type change made off the map is still honoured later. With Shift held over a layer that has nothing removable, the footprint still appears with MapEditorFishCurrent, as it does today.

Enter benefits from the same flag. Its comment says that the overlay groups are taken before ChangeWaterContent runs, and those groups are presumably empty. If the state is opened again over the same layer, the early return could leave them empty until the cursor moves. Since ChangeWaterContent leads to UpdateAllHighlights, the flag forces the first fill, and I want the comment on Enter to say so.

A test should pin down that a type change on an unchanged layer redraws the footprint, and that toggling Shift with a mouse button held swaps the create marker for FishRemove over removable content. It should also cover a submerged water layer occupied by something other than water content, where neither painting nor the highlight may offer creation. Finally, it should confirm that a frame with no change in layer, keys, type or content leaves the overlay groups untouched, because that saving is the reason for the early return.

@@ -60,11 +60,23 @@
 	private WaterContentInfo currentWaterContentInfo;
 
 	/// <summary>
-	/// Input.anyKey as of the last cursor-overlay rebuild. A change in it, such as pressing Shift,
-	/// forces a rebuild even when the hovered layer is the same.
+	/// Input.anyKey as of the last cursor-overlay rebuild. A change in it forces a rebuild even when
+	/// the hovered layer is the same.
 	/// </summary>
 	private bool lastIsAnyKey;
 
+	/// <summary>
+	/// Shift state as of the last cursor-overlay rebuild. It is tracked apart from Input.anyKey,
+	/// which stays true when Shift changes while a mouse button or another key is held.
+	/// </summary>
+	private bool lastIsShiftPressed;
+
+	/// <summary>
+	/// Set when the chosen type or the placed water content changes, and cleared by the next
+	/// cursor-overlay rebuild. It stays set while no layer is hit.
+	/// </summary>
+	private bool isCursorHighlightStale;
+
 	private HighlightOverlayGroup allOverlayGroup;
 
 	private HighlightOverlayGroup allIconOverlayGroup;
@@ -75,7 +87,8 @@
 
 	/// <summary>
 	/// The overlay groups are taken before ChangeWaterContent runs, because it clears and fills
-	/// allOverlayGroup and allIconOverlayGroup.
+	/// allOverlayGroup and allIconOverlayGroup. That call also marks the cursor overlays stale, so
+	/// the newly taken groups are filled even if the hovered layer is the same as before.
 	/// </summary>
 	public override void Enter()
 	{
@@ -202,27 +215,11 @@
 		{
 			return;
 		}
-		if (currentFloorTileLayer.type == FloorTileLayer.Type.WATER)
-		{
-			if (IsShiftPressed())
+		if (IsShiftPressed())
+		{
+			if (CanRemoveWaterContent(currentFloorTileLayer))
 			{
-				// Only the first environment occupier is checked, and it is removed only if it is
-				// water content.
-				if (currentFloorTileLayer.environmentOccupiers.Count > 0 && currentFloorTileLayer.environmentOccupiers[0].type == EntityInfo.Type.WATER_CONTENT)
-				{
-					Game.instance.DestroyWaterContent(currentFloorTileLayer.environmentOccupiers[0] as WaterContent);
-					UpdateAllHighlights();
-					if (InputGodPaintWaterContentState.onFishCountChanged != null)
-					{
-						InputGodPaintWaterContentState.onFishCountChanged();
-					}
-				}
-			}
-			else if (currentFloorTileLayer.environmentOccupiers.Count == 0 && currentFloorTileLayer.parentTile.GetLandLayer().IsFullyBelowWater())
-			{
-				// Creation needs an empty layer whose tile's land layer is fully below water.
-				// CreateRender makes the new content visible at once.
-				Game.instance.CreateWaterContent(currentWaterContentTypeId, currentFloorTileLayer).CreateRender();
+				Game.instance.DestroyWaterContent(currentFloorTileLayer.environmentOccupiers[0] as WaterContent);
 				UpdateAllHighlights();
 				if (InputGodPaintWaterContentState.onFishCountChanged != null)
 				{
@@ -230,14 +227,52 @@
 				}
 			}
 		}
+		else if (CanCreateWaterContent(currentFloorTileLayer))
+		{
+			// CreateRender makes the new content visible at once.
+			Game.instance.CreateWaterContent(currentWaterContentTypeId, currentFloorTileLayer).CreateRender();
+			UpdateAllHighlights();
+			if (InputGodPaintWaterContentState.onFishCountChanged != null)
+			{
+				InputGodPaintWaterContentState.onFishCountChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creation needs a water layer without any environment occupier, whose tile's land layer is
+	/// fully below water. Painting and the cursor highlight both use this test.
+	/// </summary>
+	private bool CanCreateWaterContent(FloorTileLayer floorTileLayer)
+	{
+		if (floorTileLayer.type != FloorTileLayer.Type.WATER)
+		{
+			return false;
+		}
+		return floorTileLayer.environmentOccupiers.Count == 0 && floorTileLayer.parentTile.GetLandLayer().IsFullyBelowWater();
+	}
+
+	/// <summary>
+	/// Only the first environment occupier of a water layer is checked, and it can be removed only
+	/// if it is water content. Painting and the cursor highlight both use this test.
+	/// </summary>
+	private bool CanRemoveWaterContent(FloorTileLayer floorTileLayer)
+	{
+		if (floorTileLayer.type != FloorTileLayer.Type.WATER)
+		{
+			return false;
+		}
+		return floorTileLayer.environmentOccupiers.Count > 0 && floorTileLayer.environmentOccupiers[0].type == EntityInfo.Type.WATER_CONTENT;
 	}
 
 	/// <summary>
 	/// Uses each matching content's additionalBaseLayers, so multi-tile content shows its whole
-	/// footprint. It runs on type changes and after each paint, not every frame.
+	/// footprint. It runs on type changes and after each paint, not every frame. Both also affect
+	/// what belongs under the cursor, so the cursor overlays are marked stale here.
 	/// </summary>
 	private void UpdateAllHighlights()
 	{
+		isCursorHighlightStale = true;
 		allOverlayGroup.Clear();
 		allIconOverlayGroup.Clear();
 		allLayers.Clear();
@@ -253,10 +288,11 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the cursor overlays only when the hovered layer changed or Input.anyKey flipped,
-	/// and clears them when nothing is hit. Shift over existing content marks that one layer for
-	/// removal. Otherwise the type's base offsets around the cursor are marked as create when
-	/// placement is allowed, or as current if not.
+	/// Rebuilds the cursor overlays only when they are marked stale, the hovered layer changed, or
+	/// Input.anyKey or Shift flipped, and clears them when nothing is hit. Shift over content that
+	/// painting would remove marks that one layer for removal. Otherwise the type's base offsets
+	/// around the cursor are marked as create when painting would create content, or as current if
+	/// not.
 	/// </summary>
 	private void UpdateHighlight()
 	{
@@ -266,25 +302,26 @@
 			iconOverlayGroup.Clear();
 			return;
 		}
-		if (!hasFloorTileLayerChanged && lastIsAnyKey == Input.anyKey)
+		bool isAnyKey = Input.anyKey;
+		bool isShiftPressed = IsShiftPressed();
+		bool hasInputChanged = lastIsAnyKey != isAnyKey || lastIsShiftPressed != isShiftPressed;
+		if (!isCursorHighlightStale && !hasFloorTileLayerChanged && !hasInputChanged)
 		{
 			return;
 		}
-		bool flag = false;
+		// Recorded before drawing, so every path below leaves the same state behind.
+		isCursorHighlightStale = false;
+		lastIsAnyKey = isAnyKey;
+		lastIsShiftPressed = isShiftPressed;
 		mainOverlayGroup.Clear();
 		iconOverlayGroup.Clear();
-		if (IsShiftPressed() && currentFloorTileLayer.HasEnvironmentOccupier(EntityInfo.Type.WATER_CONTENT))
+		if (isShiftPressed && CanRemoveWaterContent(currentFloorTileLayer))
 		{
 			mainOverlayGroup.Add(currentFloorTileLayer, TerrainOverlayTypeId.FishRemove);
 			iconOverlayGroup.Add(currentFloorTileLayer, TerrainOverlayTypeId.PriorityLayerRemoveIcon);
-			lastIsAnyKey = Input.anyKey;
 			return;
 		}
-		// Same test as creation, except only water content counts as an occupier here.
-		if (!IsShiftPressed() && currentFloorTileLayer.parentTile.GetLandLayer().IsFullyBelowWater() && !currentFloorTileLayer.HasEnvironmentOccupier(EntityInfo.Type.WATER_CONTENT))
-		{
-			flag = true;
-		}
+		bool canCreate = !isShiftPressed && CanCreateWaterContent(currentFloorTileLayer);
 		layers.Clear();
 		List<WaterContentBaseOffset> baseOffsets = currentWaterContentInfo.baseOffsets;
 		int count = baseOffsets.Count;
@@ -299,9 +336,8 @@
 				layers.Add(landLayer);
 			}
 		}
-		mainOverlayGroup.Add(layers, flag ? TerrainOverlayTypeId.PriorityLayerCreate : TerrainOverlayTypeId.MapEditorFishCurrent);
-		iconOverlayGroup.Add(layers, flag ? TerrainOverlayTypeId.PriorityLayerCreateIcon : TerrainOverlayTypeId.None);
-		lastIsAnyKey = Input.anyKey;
+		mainOverlayGroup.Add(layers, canCreate ? TerrainOverlayTypeId.PriorityLayerCreate : TerrainOverlayTypeId.MapEditorFishCurrent);
+		iconOverlayGroup.Add(layers, canCreate ? TerrainOverlayTypeId.PriorityLayerCreateIcon : TerrainOverlayTypeId.None);
 	}
 
 	/// <summary>
